Several list-returning reads give back fewer rows than the procedure produced whenever one integer column in a row comes back NULL. This happens for the retention summaries, the direct-member counts, the start-page figures and the qualification tables. The NULL makes the mapping throw, the error is logged and swallowed, and the caller gets only the rows before it. Nothing tells the caller the list was cut short. A NULL count should read as zero so every row still comes back. Values that really cannot be converted should keep failing as they do today.

The reader-based list methods in this DAO all share one shape. They open a reader, loop over it, map each column into a new DatosSocios, RangoProximo, TablaCalificada or Cliente, and add the object to a list. Any exception is logged through RegistrarError and swallowed, and the method returns whatever the list holds. That shape makes a failure in the middle of the loop invisible. The caller gets a list that looks complete but stops at the row that broke.

The trigger is the integer mapping. ListarRetencionGenerada, ListarRetencionGeneral, Datos_Index, Datos_Tabla_Calificada_Vista and Datos_Tabla_Calificada all call Convert.ToInt32 directly on the reader's indexer. For a SQL NULL the indexer returns DBNull.Value, and Convert.ToInt32 on DBNull throws InvalidCastException. The comment in ListarRetencionGenerada says as much: the row is lost and only earlier rows come back. ListarCantidadDirectos first calls ToString on each column and then parses it. A NULL becomes an empty string there, and parsing that throws FormatException, with the same result.

Most of these columns are counts, such as totals, new and active members per category, and required and obtained evaluations. A NULL count most likely means an aggregate had nothing to add up, and zero is the meaningful reading. Losing the whole row is worse than a zero, and losing every following row is worse still.

Here is a concrete case for ListarRetencionGenerada. Say the procedure returns three rows and the second has CI_RED_NUEVO as NULL. Today the first row maps and is added. The second throws on its next-to-last column before socios.Add, so that row is lost too. The error is logged and the caller receives a list of one element. With the fix the second row maps with CantNuevosCIRed set to 0, the third maps normally, and the caller receives all three. Another case: Datos_Index returning CANT1 = 40, CANT2 = NULL, CANT3 = 12. Today that gives an empty list. Afterwards it gives one DatosSocios with CantSocios 40, NuevoSocios 0 and ActivoSocios 12.

I want the NULL handling in one place rather than repeated forty-odd times. I will add a small private static helper, LeerEntero, that takes the reader and a column name. It returns 0 when the value is DBNull.Value and otherwise returns Convert.ToInt32 of the value. The helper is private, so no caller sees a new member. All the integer mappings in the six list methods will use it. The comparison must be against DBNull.Value and not null. CantNuevosSociosPatrocinio shows that trap: it compares the indexer result with null, which never matches for a SQL NULL, so that guard does nothing.

The helper still converts with Convert.ToInt32. A value that really cannot become an int, such as non-numeric text or an out-of-range number, still throws. It then goes through the same catch, the same RegistrarError call and the same truncated return as today. I am only changing the NULL case, not loosening the conversion in general. The string columns (RESPUESTA through Convert.ToString, and the ToString mappings in ListarUpline and ListarActualizacionDatosPreregistro) already accept NULL and stay as they are.

ListarCantidadDirectos changes a little more. It moves from Convert.ToInt32 of the ToString result to Convert.ToInt32 of the raw value. For an int column the results are identical. For a column typed as text holding digits, Convert.ToInt32 of the object still parses the string, so that works too. The one difference would be a decimal column: the old path fails on text like "5.00", while the new path converts the decimal directly. The columns are probably plain integer counts, so I do not expect this to matter, but it is worth checking against the procedure. In that method the nine network counts come from the CantSociosRed* calls and do not touch the reader, so they stay untouched.

I am deliberately leaving the single-value count methods alone. CantSociosRed and its five siblings, and CantNuevosSociosPatrocinio, start with cantidad at 0. On a NULL they throw, log, store the message in errores and return that 0. The caller already gets the value that NULL-as-zero would give, and the errores and logging side effects are established behaviour I have no reason to change. Tabla_Calificada_Lineas is different again: it rethrows, so a NULL there reaches the caller as an exception rather than as a silently short result. Changing that would change its contract, and the problem I am fixing is specifically the silent truncation of lists.

An alternative that the code suggests is wrapping each row's mapping in its own try/catch so that only the bad row is skipped. That still drops data and floods the error log on every call for a routine NULL. It also treats an expected value as an error. Another alternative is fixing the procedures with ISNULL. That depends on database changes outside this class and does not protect against the next procedure that returns NULL. A mapping-side default is the smallest change that makes the DAO robust.

Some comments turn false and have to be rewritten. The one in ListarRetencionGenerada describes the InvalidCastException losing the row. The one in ListarRetencionGeneral says a NULL in any of the nine columns stops the mapping. The one in ListarCantidadDirectos says a NULL fails the parse and ends the loop. Each will now say that a NULL reads as 0 and that only an unconvertible value still reaches the catch block. The remarks in ListarUpline and Datos_Rango_Proximo contrast their string mappings with the integer mappings that throw on NULL. They remain accurate for the count methods and Tabla_Calificada_Lineas, which keep plain Convert.ToInt32.

Callers will notice one thing: lists that used to come back short now come back with every row, and zeros where the database had NULL. Code that treated an empty or short list as "no data" may now see rows of zeros. For counts that is probably the more honest answer, but it is the visible difference. Row order, the exceptions logged for real conversion failures, the procedure names, parameters and timeouts all stay as they are.

A test should feed each changed method a result set where one integer column of a middle row is NULL. It should assert that the list has every row and that the affected property is 0 while the neighbouring properties keep their values. A second case should put a non-numeric string in an integer column and assert that the method still returns only the rows before it. That confirms the conversion failure path is unchanged. For ListarCantidadDirectos the test should also check that an ordinary integer column still maps exactly as before.

The helper needs no new import. DBNull and Convert come from System, and SqlDataReader from System.Data.SqlClient, both already in use. It sits next to getInstance as a private static member, so it adds nothing to the class's public surface and keeps the same brace and tab style as the rest of the file.

@@ -51,6 +51,22 @@
 		}
 
 		/// <summary>
+		/// Reads an integer column from the current row of the reader. A NULL column reads as 0
+		/// instead of throwing, so one empty count does not end the mapping of the whole result
+		/// set. A value that cannot be converted to an integer still throws.
+		/// </summary>
+		private static int LeerEntero(SqlDataReader lector, string columna)
+		{
+			object valor = lector[columna];
+
+			// The indexer returns DBNull.Value for a SQL NULL, never null.
+			if (valor == DBNull.Value)
+				return 0;
+
+			return Convert.ToInt32(valor);
+		}
+
+		/// <summary>
 		/// Returns document number and name pairs from USP_ListarUpLine for the given document, one
 		/// DatosSocios per row. Only Documento and NombreCompleto are filled. A failure is logged
 		/// and yields the rows read so far.
@@ -141,35 +157,36 @@
 				{
 					DatosSocios socio = new DatosSocios();
 
-					// Convert.ToInt32 throws InvalidCastException on a NULL column. The row is
-					// then lost, the error is logged, and only earlier rows are returned.
-					socio.CantSocios = Convert.ToInt32(lector["SOCIO_DIRECTO_TOTAL"]);
-					socio.CantCI = Convert.ToInt32(lector["CI_DIRECTO_TOTAL"]);
-					socio.CantCON = Convert.ToInt32(lector["CONSULTOR_DIRECTO_TOTAL"]);
-
-					socio.CantSociosDirectos = Convert.ToInt32(lector["SOCIO_DIRECTO_ACTIVO"]);
-					socio.CantCIDirectos = Convert.ToInt32(lector["CI_DIRECTO_ACTIVO"]);
-					socio.CantCONDirectos = Convert.ToInt32(lector["CONSULTOR_DIRECTO_ACTIVO"]);
-
-					socio.NuevoSocios = Convert.ToInt32(lector["SOCIO_DIRECTO_NUEVO"]);
-					socio.NuevoCI = Convert.ToInt32(lector["CI_DIRECTO_NUEVO"]);
-					socio.NuevoCON = Convert.ToInt32(lector["CONSULTOR_DIRECTO_NUEVO"]);
+					// LeerEntero reads a NULL column as 0, so a row with an empty count is still
+					// returned. Only a value that cannot be converted to an integer reaches the
+					// catch block, which then returns just the earlier rows.
+					socio.CantSocios = LeerEntero(lector, "SOCIO_DIRECTO_TOTAL");
+					socio.CantCI = LeerEntero(lector, "CI_DIRECTO_TOTAL");
+					socio.CantCON = LeerEntero(lector, "CONSULTOR_DIRECTO_TOTAL");
+
+					socio.CantSociosDirectos = LeerEntero(lector, "SOCIO_DIRECTO_ACTIVO");
+					socio.CantCIDirectos = LeerEntero(lector, "CI_DIRECTO_ACTIVO");
+					socio.CantCONDirectos = LeerEntero(lector, "CONSULTOR_DIRECTO_ACTIVO");
+
+					socio.NuevoSocios = LeerEntero(lector, "SOCIO_DIRECTO_NUEVO");
+					socio.NuevoCI = LeerEntero(lector, "CI_DIRECTO_NUEVO");
+					socio.NuevoCON = LeerEntero(lector, "CONSULTOR_DIRECTO_NUEVO");
 
 
 					// The network counts fill the same *Red properties that ListarCantidadDirectos
 					// computes with separate procedure calls, so both methods return the same
 					// shape.
-					socio.CantSociosRed = Convert.ToInt32(lector["SOCIO_RED_TOTAL"]);
-					socio.CantCIRed = Convert.ToInt32(lector["CI_RED_TOTAL"]);
-					socio.CantCONRed = Convert.ToInt32(lector["CONSULTOR_RED_TOTAL"]);
-
-					socio.CantSociosRedActivos = Convert.ToInt32(lector["SOCIO_RED_ACTIVO"]);
-					socio.CantCIRedActivos = Convert.ToInt32(lector["CI_RED_ACTIVO"]);
-					socio.CantCONRedActivos = Convert.ToInt32(lector["CONSULTOR_RED_ACTIVO"]);
-
-					socio.CantNuevosSociosRed = Convert.ToInt32(lector["SOCIO_RED_NUEVO"]);
-					socio.CantNuevosCIRed = Convert.ToInt32(lector["CI_RED_NUEVO"]);
-					socio.CantNuevosCONRed = Convert.ToInt32(lector["CONSULTOR_RED_NUEVO"]);
+					socio.CantSociosRed = LeerEntero(lector, "SOCIO_RED_TOTAL");
+					socio.CantCIRed = LeerEntero(lector, "CI_RED_TOTAL");
+					socio.CantCONRed = LeerEntero(lector, "CONSULTOR_RED_TOTAL");
+
+					socio.CantSociosRedActivos = LeerEntero(lector, "SOCIO_RED_ACTIVO");
+					socio.CantCIRedActivos = LeerEntero(lector, "CI_RED_ACTIVO");
+					socio.CantCONRedActivos = LeerEntero(lector, "CONSULTOR_RED_ACTIVO");
+
+					socio.CantNuevosSociosRed = LeerEntero(lector, "SOCIO_RED_NUEVO");
+					socio.CantNuevosCIRed = LeerEntero(lector, "CI_RED_NUEVO");
+					socio.CantNuevosCONRed = LeerEntero(lector, "CONSULTOR_RED_NUEVO");
 
 					socios.Add(socio);
 				}
@@ -223,19 +240,19 @@
 				{
 					DatosSocios socio = new DatosSocios();
 
-					// A NULL in any of these nine columns stops the mapping, as in
-					// ListarRetencionGenerada.
-					socio.CantSocios = Convert.ToInt32(lector["TOTAL_SOCIOS"]);
-					socio.CantCI = Convert.ToInt32(lector["TOTAL_CI"]);
-					socio.CantCON = Convert.ToInt32(lector["TOTAL_CON"]);
-
-					socio.NuevoSocios = Convert.ToInt32(lector["NUEVO_SOCIOS"]);
-					socio.NuevoCI = Convert.ToInt32(lector["NUEVO_CI"]);
-					socio.NuevoCON = Convert.ToInt32(lector["NUEVO_CON"]);
-
-					socio.ActivoSocios = Convert.ToInt32(lector["ACT_SOCIOS"]);
-					socio.ActivoCI = Convert.ToInt32(lector["ACT_CI"]);
-					socio.ActivoCON = Convert.ToInt32(lector["ACT_CON"]);
+					// A NULL in any of these nine columns reads as 0, as in
+					// ListarRetencionGenerada, so the row is still returned.
+					socio.CantSocios = LeerEntero(lector, "TOTAL_SOCIOS");
+					socio.CantCI = LeerEntero(lector, "TOTAL_CI");
+					socio.CantCON = LeerEntero(lector, "TOTAL_CON");
+
+					socio.NuevoSocios = LeerEntero(lector, "NUEVO_SOCIOS");
+					socio.NuevoCI = LeerEntero(lector, "NUEVO_CI");
+					socio.NuevoCON = LeerEntero(lector, "NUEVO_CON");
+
+					socio.ActivoSocios = LeerEntero(lector, "ACT_SOCIOS");
+					socio.ActivoCI = LeerEntero(lector, "ACT_CI");
+					socio.ActivoCON = LeerEntero(lector, "ACT_CON");
 
 					socios.Add(socio);
 				}
@@ -290,19 +307,20 @@
 				{
 					DatosSocios socio = new DatosSocios();
 
-					// The value is turned into a string first and then parsed, so a NULL column
-					// fails the parse and ends the loop through the catch block.
-					socio.CantSocios = Convert.ToInt32(lector["SOCIOS_DIRECTOS"].ToString());
-					socio.CantCI = Convert.ToInt32(lector["CI_DIRECTOS"].ToString());
-					socio.CantCON = Convert.ToInt32(lector["CON_DIRECTOS"].ToString());
-
-					socio.CantSociosDirectos = Convert.ToInt32(lector["SOCIOS_ACTIVOS"].ToString());
-					socio.CantCIDirectos = Convert.ToInt32(lector["CI_ACTIVOS"].ToString());
-					socio.CantCONDirectos = Convert.ToInt32(lector["CON_ACTIVOS"].ToString());
-
-					socio.NuevoSocios = Convert.ToInt32(lector["NUEVOS_SOCIOS"].ToString());
-					socio.NuevoCI = Convert.ToInt32(lector["NUEVOS_CI"].ToString());
-					socio.NuevoCON = Convert.ToInt32(lector["NUEVOS_CON"].ToString());
+					// A NULL column reads as 0 instead of failing the conversion, so the row is
+					// still mapped. Only a value that cannot be converted to an integer ends the
+					// loop through the catch block.
+					socio.CantSocios = LeerEntero(lector, "SOCIOS_DIRECTOS");
+					socio.CantCI = LeerEntero(lector, "CI_DIRECTOS");
+					socio.CantCON = LeerEntero(lector, "CON_DIRECTOS");
+
+					socio.CantSociosDirectos = LeerEntero(lector, "SOCIOS_ACTIVOS");
+					socio.CantCIDirectos = LeerEntero(lector, "CI_ACTIVOS");
+					socio.CantCONDirectos = LeerEntero(lector, "CON_ACTIVOS");
+
+					socio.NuevoSocios = LeerEntero(lector, "NUEVOS_SOCIOS");
+					socio.NuevoCI = LeerEntero(lector, "NUEVOS_CI");
+					socio.NuevoCON = LeerEntero(lector, "NUEVOS_CON");
 
 					// Code "01" goes to the non-patrocinador procedures, while "03" and "05" go to
 					// the *Patrocinador variants. The same split is repeated for active and new
@@ -724,10 +742,10 @@
 					DatosSocios socio = new DatosSocios();
 
 					// Only these three properties are set; the rest of DatosSocios keeps its
-					// defaults.
-					socio.CantSocios = Convert.ToInt32(lector["CANT1"]);
-					socio.NuevoSocios = Convert.ToInt32(lector["CANT2"]);
-					socio.ActivoSocios = Convert.ToInt32(lector["CANT3"]);
+					// defaults. A NULL count reads as 0.
+					socio.CantSocios = LeerEntero(lector, "CANT1");
+					socio.NuevoSocios = LeerEntero(lector, "CANT2");
+					socio.ActivoSocios = LeerEntero(lector, "CANT3");
 					
 					socios.Add(socio);
 				}
@@ -886,8 +904,9 @@
 					DatosSocios.TablaCalificada socio = new DatosSocios.TablaCalificada();
 
 					socio.Respuesta = Convert.ToString(lector["RESPUESTA"]);
-					socio.Eval_Calificada = Convert.ToInt32(lector["EVAL_CALIFICADA"]);
-					socio.Eval_Obtenida = Convert.ToInt32(lector["EVAL_OBTENIDA"]);
+					// A NULL evaluation count reads as 0 so the row is still returned.
+					socio.Eval_Calificada = LeerEntero(lector, "EVAL_CALIFICADA");
+					socio.Eval_Obtenida = LeerEntero(lector, "EVAL_OBTENIDA");
 
 					socios.Add(socio);
 				}
@@ -945,8 +964,9 @@
                     DatosSocios.TablaCalificada socio = new DatosSocios.TablaCalificada();
 
                     socio.Respuesta = Convert.ToString(lector["RESPUESTA"]);
-					socio.Eval_Calificada = Convert.ToInt32(lector["EVAL_CALIFICADA"]);
-					socio.Eval_Obtenida = Convert.ToInt32(lector["EVAL_OBTENIDA"]);
+					// A NULL evaluation count reads as 0 so the row is still returned.
+					socio.Eval_Calificada = LeerEntero(lector, "EVAL_CALIFICADA");
+					socio.Eval_Obtenida = LeerEntero(lector, "EVAL_OBTENIDA");
 
 					socios.Add(socio);
                 }
